In the early-warning notice processor, the per-notice Execute hides the delivery of each entry behind SendMessage, and both SendMessage and GetNoticeDataInfos mix creating a long-lived helper on first use with actually using it, repeating the same null-check pattern. Make the build-then-send flow readable in one place and keep first-use creation separate from use, with no change in what is sent, when, or in what order.

Handling one notice line is currently spread over three private methods. Execute asks GetNoticeDataInfos for the entries, builds an event request for each, and hands both to SendMessage. The two helpers have the same shape: check a field for null, create the object from this.relatedData.Get() through a factory, then do the real work with it. So each name covers only half of what its method does, and the fact that one sender is reloaded for every entry is stated away from the loop that makes it matter.

I want each helper reduced to one job, returning the instance and creating it if the field is still empty. The work then moves to Execute: Build on the data builder, and Init followed by Send on the sender. The comment about loading the shared sender before each Send moves into the loop with those calls. For the creation itself, the null-coalescing operator with an assignment on its right says the same as the if block in a single expression, and it needs no newer language version than the plain operator does.

There are two alternatives I reject. Creating both objects at the top of Execute would be shorter, but the sender would then be made even for a notice line that yields no entries, so any failure in its factory would surface where today nothing happens. Lazy<T> or LazyInitializer would also remove the checks, but the first can remember an exception from the factory and the second throws its own exception when the factory returns null. With the coalescing form, a throwing factory leaves the field null and the next call tries again, exactly as the if blocks do.

Take a fresh instance and a notice line giving two entries. Today the data builder is created once, the first entry's request is built, the sender is created, and Init and Send run; the second entry finds the sender field filled and only gets its own Init and Send. The new lines give the same sequence, because the sender is still fetched after buildEventExcute.Build and before noticeDataInfo.Results is read. With an empty list the loop body never runs, so under both forms sendMessageProcessor stays null and the sender factory is not called.

The summary on buildNoticeDataProcessor names GetNoticeDataInfos as the place of creation, so it has to name the new method instead. All the methods involved are private, and the class is registered as a scoped service behind IEarlyWarningNoticeProcessor, so consumers resolving that interface are unaffected. A test should pin down that two entries lead to one sender creation and two Init and Send pairs in order, each with its own request and Results, and that an empty list creates no sender. Whether the factories can be substituted in a test still has to be checked, since they are probably concrete classes.

@@ -29,7 +29,7 @@
 		private readonly SendMessageFactory sendMessageFactory;
 
 		/// <summary>
-		/// Created on first use in GetNoticeDataInfos and reused for every later notice line of
+		/// Created on first use in GetBuildNoticeDataProcessor and reused for every later notice line of
 		/// this instance.
 		/// </summary>
 		private IBuildNoticeData buildNoticeDataProcessor;
@@ -61,35 +61,29 @@
 			// The event builder is picked per notice line, unlike the data builder and sender,
 			// which are made once from the rule.
 			IBuildEventExcute buildEventExcute = buildEventExcuteFactory.Create(ruleNotice);
-			List<NoticeDataInfo> noticeDataInfos = GetNoticeDataInfos(ruleNotice);
+			List<NoticeDataInfo> noticeDataInfos = this.GetBuildNoticeDataProcessor().Build(ruleNotice);
 			foreach (var noticeDataInfo in noticeDataInfos)
 			{
 				EventExcuteProcessRequest eventExcute = buildEventExcute.Build(noticeDataInfo);
-				this.SendMessage(eventExcute, noticeDataInfo);
+				ISendMessage sendMessage = this.GetSendMessageProcessor();
+
+				// The one sender is shared by all entries, so Init must load it with this entry's
+				// request and Results before each Send.
+				sendMessage.Init(eventExcute, noticeDataInfo.Results);
+				sendMessage.Send();
 			}
 		}
 
-		private void SendMessage(EventExcuteProcessRequest eventExcute, NoticeDataInfo noticeDataInfo)
+		private ISendMessage GetSendMessageProcessor()
 		{
-			if (this.sendMessageProcessor == null)
-			{
-				this.sendMessageProcessor= this.sendMessageFactory.Create(this.relatedData.Get());
-			}
-
-			// The one sender is shared by all entries, so Init must load it with this entry's
-			// request and Results before each Send.
-			this.sendMessageProcessor.Init(eventExcute, noticeDataInfo.Results);
-			this.sendMessageProcessor.Send();
+			return this.sendMessageProcessor
+				?? (this.sendMessageProcessor = this.sendMessageFactory.Create(this.relatedData.Get()));
 		}
 
-		private List<NoticeDataInfo> GetNoticeDataInfos(early_warning_rule_notice ruleNotice)
+		private IBuildNoticeData GetBuildNoticeDataProcessor()
 		{
-			if (this.buildNoticeDataProcessor == null)
-			{
-				this.buildNoticeDataProcessor = this.buildNoticeDataFactory.Create(this.relatedData.Get());
-			}
-
-			return this.buildNoticeDataProcessor.Build(ruleNotice);
+			return this.buildNoticeDataProcessor
+				?? (this.buildNoticeDataProcessor = this.buildNoticeDataFactory.Create(this.relatedData.Get()));
 		}
 	}
 }
